Several settings sections do real work when they are read: playback migrates an old delay field, hdr resets unsupported modes, annotations handles its password, and overlays, subtitle, audioPhaseMeter, loudnessMonitor and streamsPlayback also adjust their object. In each of these getters that work sits behind the same hand-copied "fetch or store a default" block, and some carry null checks that can never fail or a throwaway list built only for a comparison. Tidy these eight getters so that each shows mainly what is special about it. Stored keys, defaults, returned instances and read-time adjustments must stay exactly as they are. Sections that only supply a default are out of scope.

The eight getters I am looking at all open the same way. Each casts a stored slot to its section type, tests the result for null, and in that case builds a new object, writes it back into the slot and carries on. The block takes seven lines every time, and nothing in it varies except the type and the key. After it comes the part that matters for that section: a migration, a mode reset, a list refill or a preparation call.

The cost is mostly in reading and in copying. In overlays, the only line that sets the getter apart is the preparation step described by the comment beneath the block, yet a reader has to check the boilerplate first to be sure it is the usual one. The key and the type also appear more than once per getter, so a copied block with one key left unadjusted would compile and quietly put a default in the wrong slot. That mistake does not exist today, but the shape invites it.

The repetition has also left behind conditions that do nothing. In playback, the block guarantees a non-null object, and the very next statement asks whether the object is null before doing the migration. In annotations, the password condition starts with the same question. Both tests are always true at that point. They suggest a null case that cannot occur, and in playback the test pushes the whole migration one level deeper than it needs to be.

The hdr getter has a different awkwardness. To decide whether applyMode is one of two modes, it builds a new list with both values and calls Contains on it, on every read. Callers go through this getter to reach fields that have nothing to do with the mode; the host manager, for example, sets testSplitScreen through it. Two equality comparisons say the same thing more plainly and allocate nothing.

My approach is one private generic method, getOrCreateSection, which takes the key and the section type and holds the cast, the null test, the creation and the write-back. Each of the eight getters then starts with a single line and moves straight on to its own work. The body of the method is the old block with the type and key turned into parameters, so the order of operations is preserved: the default is in the store before any adjustment touches it.

I keep the cast as an `as` cast. It gives null both for an empty slot and for a slot holding an object of some other type, and in either case the present code replaces the value with a default. A direct cast would throw in the second case, which would be a change in behaviour for a damaged or outdated store. The generic version needs a class constraint for `as` to compile, and the sections are already reference types, since they are cast with `as` and compared with null now.

I considered having the method work out the key from the calling member's name. It would save a literal, but it would tie the stored key to the caller invisibly, and a call from anywhere other than the property would pick the wrong slot. The key belongs to what is saved, so I prefer to leave it spelled out in each getter. The strings passed are character for character the ones used now, and existing saved settings resolve to the same slots.

I also considered passing the adjustment step into the shared method as a delegate, so that each getter became a single expression. That suits the sections with one preparation call, but it is poor for playback and annotations, where the adjustment is several statements with comments explaining their order. Leaving the adjustment as ordinary code after the fetch reads better, and it makes plain that it runs on every read, not only when the default is created.

Creating the default through a type parameter requires a new() constraint, so every section used this way needs a public parameterless constructor. They are built without arguments today, and types that are saved and restored probably have such a constructor anyway; the compiler settles the question for each of the eight. One small difference is that, on some runtimes, an exception thrown by a constructor can arrive wrapped when the object is created through a type parameter. These constructors probably only set defaults, so I accept that.

Take playback with audioDelayAdvance equal to 3 and audioDelay null. Under the present lines the stored object is found, the redundant test passes, a new AudioDelay is assigned, frames becomes 3 and audioDelayAdvance becomes null. Under the new lines the fetch returns the same stored object, the same two conditions run in the same order, and the result is again frames 3 and a null audioDelayAdvance. A second read finds the old field empty and leaves frames alone in both versions.

Take hdr with applyMode at FORCE_YCBCR_TO_RGB. Today the list contains that value, so the mode is set to OFF; with the direct comparison the second operand matches and the mode is set to OFF as well. With the mode already at OFF, neither the list nor the comparisons match, and nothing is assigned. The two named modes are the only ones affected before and after, and the reset still lands on the stored object.

The empty slot deserves a check of its own. If the slot for subtitle is empty, the present code stores a new Subtitle and then goes on to refill the page list on that same object. The new code hands back the very instance it has just stored, so the refill still reaches the object in the store. Had the shared method returned a default without storing it, each read would produce a separate object, and a change made through one read would be lost by the next.

The sections whose getters only supply a default stay out of this. Their getters hide nothing, because the pattern is all they contain, and moving them would be a much larger mechanical sweep mixed in with changes that need careful reading. They can adopt the same method later, one at a time. The new method is private, so nothing outside the class can come to depend on it, and property names and types are untouched, so callers reading something like annotations.encryptedPassword compile as they do now.

A test should pin down the shared contract first: reading one of these sections twice from an empty store gives the same non-null instance, and a slot holding an object of a foreign type is replaced by a default. Beyond that, it should cover the playback migration with the value 3 followed by a second read, both resettable hdr modes plus one that must survive, and an annotations object with no password, where the encrypted value must be left alone. Those cases exercise every condition whose form changes here.

@@ -79,32 +79,23 @@
         {
             get
             {
-                var returnValue = this["playback"] as Playback;
-
-                if (returnValue == null)
-                {
-                    returnValue = new Playback();
-                    this["playback"] = returnValue;
-                }
-              
-                if (returnValue != null)
-                {
-                    // audioDelay must exist before the migration below, which writes into its
-                    // frames field.
-                    if (returnValue.audioDelay == null)
-                        returnValue.audioDelay = new AudioDelay();
-
-                    // For example, if audioDelayAdvance is 3, audioDelay.frames becomes 3 and
-                    // audioDelayAdvance becomes null. The null check guards the cast to long,
-                    // which would throw on an empty nullable.
-                    if (returnValue.audioDelayAdvance != null)
-                    {
-                        returnValue.audioDelay.frames = (long)returnValue.audioDelayAdvance;
-                        // Clearing the old field makes the migration happen once. Without it,
-                        // every read would overwrite frames with the stale value and discard later
-                        // edits to audioDelay.
-                        returnValue.audioDelayAdvance = null;
-                    }
+                var returnValue = getOrCreateSection<Playback>("playback");
+
+                // audioDelay must exist before the migration below, which writes into its
+                // frames field.
+                if (returnValue.audioDelay == null)
+                    returnValue.audioDelay = new AudioDelay();
+
+                // For example, if audioDelayAdvance is 3, audioDelay.frames becomes 3 and
+                // audioDelayAdvance becomes null. The null check guards the cast to long,
+                // which would throw on an empty nullable.
+                if (returnValue.audioDelayAdvance != null)
+                {
+                    returnValue.audioDelay.frames = (long)returnValue.audioDelayAdvance;
+                    // Clearing the old field makes the migration happen once. Without it,
+                    // every read would overwrite frames with the stale value and discard later
+                    // edits to audioDelay.
+                    returnValue.audioDelayAdvance = null;
                 }
 
                 return returnValue;
@@ -158,13 +149,7 @@
         {
             get
             {
-                var returnValue = this["overlays"] as Overlays;
-
-                if (returnValue == null)
-                {
-                    returnValue = new Overlays();
-                    this["overlays"] = returnValue;
-                }
+                var returnValue = getOrCreateSection<Overlays>("overlays");
 
                 // PrepareDefault runs on every access, including the setter's comparison, not only
                 // when the default is first created.
@@ -222,16 +207,11 @@
         {
             get
             {
-                var returnValue = this["hdr"] as HDR;
-
-                if (returnValue == null)
-                {
-                    returnValue = new HDR();
-                    this["hdr"] = returnValue;
-                }
+                var returnValue = getOrCreateSection<HDR>("hdr");
 
                 // OFF
-                if (new List<HDRMode>() { HDRMode.YCBCR_TO_RGB_FOR_BT2020_CONTENT, HDRMode.FORCE_YCBCR_TO_RGB }.Contains(returnValue.applyMode))
+                if (returnValue.applyMode == HDRMode.YCBCR_TO_RGB_FOR_BT2020_CONTENT ||
+                    returnValue.applyMode == HDRMode.FORCE_YCBCR_TO_RGB)
                     returnValue.applyMode = HDRMode.OFF;
 
                 // The reset changes the stored object itself, so the OFF value is what gets saved
@@ -367,13 +347,7 @@
         {
             get
             {
-                var returnValue = this["subtitle"] as Subtitle;
-
-                if (returnValue == null)
-                {
-                    returnValue = new Subtitle();
-                    this["subtitle"] = returnValue;
-                }
+                var returnValue = getOrCreateSection<Subtitle>("subtitle");
 
                 // When IsNullOrEmpty reports the page list as missing or empty, four default page
                 // numbers are put back. A user who clears the list gets these defaults again on
@@ -490,16 +464,10 @@
         {
             get
             {
-                var returnValue = this["annotations"] as Annotations;
-
-                if (returnValue == null)
-                {
-                    returnValue = new Annotations();
-                    this["annotations"] = returnValue;
-                }
+                var returnValue = getOrCreateSection<Annotations>("annotations");
 
                 // ENCRYPT PASSWORD
-                if (returnValue != null && !string.IsNullOrEmpty(returnValue.password))
+                if (!string.IsNullOrEmpty(returnValue.password))
                 {
                     // A new StringCrypt is created for each read that finds a plain-text password.
                     // Once the password is cleared, later reads skip this block.
@@ -749,13 +717,7 @@
         {
             get
             {
-                var returnValue = this["audioPhaseMeter"] as AudioPhaseMeter;
-
-                if (returnValue == null)
-                {
-                    returnValue = new AudioPhaseMeter();
-                    this["audioPhaseMeter"] = returnValue;
-                }
+                var returnValue = getOrCreateSection<AudioPhaseMeter>("audioPhaseMeter");
 
                 // Init runs on every access, including the setter's comparison and the reflection
                 // walk in AttachChangedHandler, so it must cope with being called many times on
@@ -811,13 +773,7 @@
         {
             get
             {
-                var returnValue = this["loudnessMonitor"] as LoudnessMonitor;
-
-                if (returnValue == null)
-                {
-                    returnValue = new LoudnessMonitor();
-                    this["loudnessMonitor"] = returnValue;
-                }
+                var returnValue = getOrCreateSection<LoudnessMonitor>("loudnessMonitor");
 
                 // Despite its name, this runs on every read, not only after loading from the
                 // store.
@@ -1156,13 +1112,7 @@
         {
             get
             {
-                var returnValue = this["streamsPlayback"] as StreamsPlayback;
-
-                if (returnValue == null)
-                {
-                    returnValue = new StreamsPlayback();
-                    this["streamsPlayback"] = returnValue;
-                }
+                var returnValue = getOrCreateSection<StreamsPlayback>("streamsPlayback");
 
                 // This runs on every read, including the setter's comparison, not just the first
                 // load.
@@ -1207,6 +1157,24 @@
                 this["exportTranscodeVideo"] = value;
                 OnPropertyChanged(this, new PropertyChangedEventArgs(nameof(exportTranscodeVideo)));
             }
+        }
+
+        /// <summary>
+        /// Returns the section stored under key, which must equal the settings property name. When
+        /// the slot is empty or holds a value of another type, a new default is stored there first,
+        /// so later reads return that same instance.
+        /// </summary>
+        private T getOrCreateSection<T>(string key) where T : class, new()
+        {
+            var section = this[key] as T;
+
+            if (section == null)
+            {
+                section = new T();
+                this[key] = section;
+            }
+
+            return section;
         }
 
         /// <summary>
